In the intro, any button press throws away the whole intro and goes straight to the menu. There is no way to just move on from a page you have already read. Pressing during a fade also leaves the plane wherever it was, and every further press asks for the menu fade again.

Instead, a press should cut the current page short: it ends that page's fade-in or hold at once and fades smoothly to black from wherever the fade is. Then the next page starts. A press on the last page should still go to the menu, and once the intro is leaving, further presses should do nothing.

Today the intro is driven by DoIntro. For each index it shows the page, runs FadeFromBlack for fadeDuration, waits pageDuration[i] with a WaitForSeconds, and then runs FadeToBlack. After the last page it calls ForceTransitionNeeded and loads MenuScene. OnButtonClick ignores its buttonId. It always stops every coroutine and asks SceneFaderManager to fade to MenuScene, so the only thing a press can do is abandon the intro.

That is the gap. A viewer who reads a page quickly has no way to move on short of skipping everything after it. There is also a smaller flaw in the same handler. Nothing records that the intro is already leaving, so a second or third press calls FadeToLevel("MenuScene") again while the first fade is still running.

I want a press to mean "next page" while there is a next page, and "leave" only when the last page is current. That needs three pieces of state next to darkplane and easing. The first is currentPage, starting at -1 and set by DoIntro at the top of each iteration. The second is skipRequested, which the handler raises and DoIntro clears for each new page. The third is leaving, which makes the handler return at once after the first exit. OnButtonClick checks leaving first. It then leaves for the menu exactly as today when currentPage is below zero or at pages.Length - 1. Otherwise it only raises skipRequested. The below-zero case never fires for an empty pages array: DoIntro's loop never runs, and DoIntro sets leaving before any press can arrive.

The press has to take effect inside whichever phase is running, so each phase has to watch the flag. WaitForSeconds cannot be interrupted. I replace it with a small HoldPage coroutine that counts Time.deltaTime up to its duration and stops early when skipRequested is set. FadeFromBlack gets the same extra loop condition. The alternative the code itself suggests would be StopAllCoroutines followed by restarting DoIntro at the next index. That would tear down the outer coroutine and need a second entry point, and it would still leave the plane at a half-faded alpha with nothing to bring it back. Letting the running loops exit on a flag keeps the whole sequence in one place.

A skipped fade-in leaves the plane partly clear, so the fade-out has to start from that alpha and not snap to 0. FadeToBlack today hard-codes a start of 0 and a change of 1 in its easing call. I give it a from parameter, and it eases from there by 1 - from. DoIntro reads darkplane.color.a just before the fade-out and passes fadeDuration * (1 - from) as the duration, so the plane darkens at the same rate however far the fade-in got. FadeFromBlack's closing SetDarkplaneAlpha(0) must now run only when no skip happened. Otherwise it would clear the plane an instant before the fade-out starts. The comment there says why the end value is set explicitly, and I extend it to cover the skip case.

The normal, untouched path must behave exactly as today. With no press, FadeFromBlack runs to the end and sets alpha 0. HoldPage waits the full pageDuration[i]. DoIntro then reads from = 0 and calls FadeToBlack(0, fadeDuration). Inside, that is the same Ease(OUT_SIN, time, 0, 1, duration) call as before, followed by SetDarkplaneAlpha(1). Reaching the end still sets leaving, calls ForceTransitionNeeded and loads MenuScene. pageDuration is still indexed per page, so the header's note about needing enough entries stays true.

Take the example setup with two pages, fadeDuration 1 and pageDuration {2, 1.5}. Say the viewer presses half a second into page one's hold. Today that stops everything and fades to MenuScene. With the new lines, currentPage is 0 and pages.Length - 1 is 1, so only skipRequested is raised. HoldPage ends on its next loop check. Alpha is 0, so the fade-out lasts the full 1 second. Then page two fades in and holds its 1.5 seconds. A press during page two takes the menu path, and any later press returns early on leaving.

Now say the press comes partway through page one's fade-in, when the plane's alpha is around 0.4. FadeFromBlack stops without forcing 0. HoldPage returns immediately because the flag is already set. DoIntro reads from = 0.4 and fades to black over 0.6 seconds, then moves on to page two.

Presses during a fade-out fall out of this design on purpose. FadeToBlack does not watch the flag, and the next iteration clears skipRequested before it shows the next page. So such a press is simply ignored rather than carried over to skip a page the viewer has not seen yet. The exception is the last page's fade-out, where currentPage is already the last index, so the press leaves for the menu just as it does today. Once DoIntro itself sets leaving before LoadLevel, a late press can no longer start a second transition. The header comment describes the old "any press goes to the menu" behaviour, so I rewrite that part to match.

Callers need nothing new. The example scene still assigns pages, fadeDuration and pageDuration the same way, and all three fields keep their names and meaning. The difference callers will notice is the button behaviour described above: a press advances pages instead of always leaving, and repeated presses no longer re-request the menu fade.

A test should pin down several things. The first is that an unpressed run ends with alpha 1 after each page and loads the menu. The second is that a press during a hold shortens it and the next page follows. The third is that a press mid-fade-in leads to a fade-out that starts from the partial alpha and not from 0. The fourth is that a press on the last page calls FadeToLevel exactly once even if more presses follow.

@@ -2,9 +2,11 @@
  * Plays an intro as a sequence of pages, each faded in from black, held for its pageDuration entry
  * and faded back out, by changing the alpha of the DarkenPlane material, then loads MenuScene.
  * Start looks up that material and the easing helper, subscribes to MainButton.onActivate and
- * starts DoIntro. Any button press stops all coroutines and fades to the menu instead. OnDestroy
- * removes the subscription. pageDuration is indexed per page, so it needs at least as many entries
- * as pages.
+ * starts DoIntro. A button press cuts the current page short: its fade-in or hold ends at once and
+ * it fades out from the current alpha before the next page starts. A press during a fade-out is
+ * ignored. A press while the last page is current stops all coroutines and fades to the menu
+ * instead; once leaving, further presses are ignored. OnDestroy removes the subscription.
+ * pageDuration is indexed per page, so it needs at least as many entries as pages.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +20,10 @@
 
     Material darkplane;
     Easing easing;
+
+    int currentPage = -1;
+    bool skipRequested;
+    bool leaving;
 
     void Start ()
     {
@@ -48,19 +54,35 @@
 
     void OnButtonClick(string buttonId)
     {
-        StopAllCoroutines();
-        SceneFaderManager.Get().FadeToLevel("MenuScene");
+        if (leaving)
+            return;
+
+        // Before the first page, on the last page, or with no pages at all, the press leaves for the menu.
+        if (currentPage < 0 || currentPage >= pages.Length - 1)
+        {
+            leaving = true;
+            StopAllCoroutines();
+            SceneFaderManager.Get().FadeToLevel("MenuScene");
+            return;
+        }
+
+        skipRequested = true;
     }
 
     IEnumerator DoIntro()
     {
         for(int i = 0; i < pages.Length; i++)
         {
+            currentPage = i;
+            skipRequested = false;
             ShowPage(i);
             yield return StartCoroutine(FadeFromBlack(fadeDuration));
-            yield return new WaitForSeconds(pageDuration[i]);
-            yield return StartCoroutine(FadeToBlack(fadeDuration));
+            yield return StartCoroutine(HoldPage(pageDuration[i]));
+            // A skipped fade-in leaves the plane partly clear, so the fade-out starts from there.
+            float from = darkplane.color.a;
+            yield return StartCoroutine(FadeToBlack(from, fadeDuration * (1 - from)));
         }
+        leaving = true;
         SceneFaderManager.Get().ForceTransitionNeeded();
         Application.LoadLevel("MenuScene");
     }
@@ -69,7 +91,7 @@
     {
         float time = 0;
         Debug.Log("fading");
-        while (time < duration)
+        while (time < duration && !skipRequested)
         {
             yield return null;
             // Start 1 and change -1 take alpha from 1 toward 0 over duration.
@@ -78,17 +100,29 @@
 
             time += Time.deltaTime;
         }
-        // The loop can stop with time just short of duration, so the end value is set explicitly.
-        SetDarkplaneAlpha(0);
+        // The loop can stop with time just short of duration, so the end value is set explicitly,
+        // unless a skip cut the fade short and the fade-out has to start from the current alpha.
+        if (!skipRequested)
+            SetDarkplaneAlpha(0);
     }
 
-    IEnumerator FadeToBlack(float duration)
+    IEnumerator HoldPage(float duration)
+    {
+        float time = 0;
+        while (time < duration && !skipRequested)
+        {
+            yield return null;
+            time += Time.deltaTime;
+        }
+    }
+
+    IEnumerator FadeToBlack(float from, float duration)
     {
         float time = 0;
         while (time < duration)
         {
             yield return null;
-            float alpha = easing.Ease(Easing.Type.OUT_SIN, time, 0, 1, duration);
+            float alpha = easing.Ease(Easing.Type.OUT_SIN, time, from, 1 - from, duration);
             SetDarkplaneAlpha(alpha);
 
             time += Time.deltaTime;
